The stabilization wait time in the CLKMO panel is hard to read. A wait of exactly one second is written "1000 ms", and other times at a unit boundary have the same problem. The open list gets a width guessed once from the box's size, whatever its entries need. A selected entry too long for the closed box is cut off, with no way to see the rest.

Boundary times should use the larger unit ("1 sec", "1 ms"), with all other times worded as today. The open list should fit its longest entry without being narrower than the box or wider than the screen. A cut-off selection should be readable in full on hover.

The wait-time box is the hardest of the panel's inputs to read, and the causes sit in two places: how a duration becomes text, and how much room that text gets. I treat them as one piece of work, because a cleaner label that is still cut off helps nobody, and a wide list of awkward labels is only half an improvement.

ConvertToDisplayString computes the duration in seconds, milliseconds, microseconds and nanoseconds, then takes the first unit whose value is strictly greater than 1. The strict test is the first fault. For an input of 1 the seconds test fails, the millisecond value is 1000, and the result is "1000 ms". For 0.001 the millisecond value is exactly 1, so that test fails too and the answer is "1000 µs". The summary above the method even records the one-second case as a consequence of the comparison.

Relaxing the comparison to greater-or-equal would repair those two inputs but not the neighbouring ones. The unit is chosen from the unrounded value, while the text is rounded to one decimal afterwards. An input of 0.99997 is below one second under either comparison, its millisecond value is 999.97, and the "0.#" format turns that into 1000, so the label is again "1000 ms". The choice of unit has to look at the number as it will be printed.

Rounding the seconds value and asking whether it reaches 1 would be wrong in the other direction. An input of 0.96 would round to 1 at one decimal and be shown as "1 sec", where today's "960 ms" is more exact. So I start from the smallest unit and climb: while the value rounded to one decimal reaches 1000 and a larger unit exists, divide by 1000 and move up. With 0.96 the climb stops at milliseconds, because 960 is short of 1000, and the text stays "960 ms".

Under the new rule 1 gives "1 sec", 0.001 gives "1 ms" and 0.99997 gives "1 sec". An input of 0.0025 climbs from 2500000 ns through 2500 µs to 2.5 and still reads "2.5 ms". Zero never climbs and still reads "0 ns". A value such as 0.9999 is 999.9 ms, which rounds to itself, so it keeps its present text. Only results that would print as 1000 of a unit with a larger one above it change.

A few odd inputs deserve a thought. An infinite duration, which a zero frequency could probably produce, passes the seconds test today and climbs to seconds under the new loop, so it ends in the same unit. A negative or not-a-number input fails every comparison in both versions and stays in nanoseconds. Times of 1000 seconds and more stay in seconds, because there is no unit above to climb to. Math.Round with midpoints away from zero matches how the custom format treats a half, so the decision and the printed digits agree at 999.95.

The method is public and static, and the stabilization data class fills its displayVal from it, so the new wording reaches those entries as well. That is the point of the change, and the signature stays as it is. It still has to be checked that nothing compares or parses that text; a display label is an unlikely thing to parse, but the check is cheap.

The second cause is the open list's width. The constructor sets DropDownWidth to 1.3 times the control's width, once, before any entry exists. The comment gives the designer's example: 177 becomes 230. Nothing in that calculation looks at the entries, the font or a later resize. If the entries are longer than the guess they are clipped even in the open list, and if the panel stretches the box, the stored figure no longer has any relation to it.

I move the calculation to the DropDown event, which fires just before the list is shown. At that moment the entries, the font and the box width are all current, so there is no cached figure to go stale. The alternative is measuring right after the list is filled, but that would miss a font or size change between loading and opening. Measuring a short list of strings each time a user opens it costs nothing noticeable.

The width is the widest entry's text plus room for a vertical scroll bar, at least the width of the box, and at most the working area of the screen the box is on. I reserve the scroll bar space always instead of predicting whether the bar appears; a few spare pixels are better than a clipped last character. A box 177 wide whose widest entry measures 260 opens at 260 plus the scroll bar width instead of 230. With short entries it opens at 177, which is narrower than today and is intended.

The closed box needs a different remedy, because the panel's layout fixes its size. That the present code widens the list at all suggests that entries can outgrow the box. A tooltip carrying the full text of the selection solves this without touching the layout. I show it only when the text is wider than the box's text area, taken as the client width less the arrow button, because a tip that repeats fully visible text is noise. Measuring goes through GetItemText and TextRenderer, so it uses the same string and font as the box.

The tip has to follow whatever can change the answer: the selection, the box size and the font. The wait-time selection handler therefore refreshes it before notifying the base class, and one small handler serves both size and font changes. Loading the model assigns SelectedItem after the list is refilled, and that assignment raises the same selection event, so the load path needs no separate call. I note that beside the assignment, since the dependency is easy to miss. With nothing selected the tip text is empty, which switches it off.

The notifications themselves stay the same. Of the wait-time box's handlers, only the selection handler calls OnEditorDataChanged, as before; opening the list, resizing or changing the font must not look like an edit of the clock. The comment claiming that all three input handlers do nothing but notify is no longer true and has to be corrected. The new subscriptions are detached in PreformDispose next to the existing ones, and the tooltip is disposed there, because it is created by this class and not by the designer.

Tests can pin the text directly, as the method is static: 1, 0.001 and 0.99997 for the corrected boundary, 0.96, 0.0025, 0.9999 and 0 for unchanged results, and something like 5000 for the top unit. For the panel, a check that resizing it raises no editor change is worth having, along with one that the open list is never narrower than the box. The exact pixel width depends on font and display settings, so I would not assert a number there.

@@ -4,7 +4,8 @@
  * takes the frequency limits from the model's "CLKMO" range, and builds the wait-time list from
  * CLKMO and CLKHC timing. PutEditorDataInModel sends all the values back in a single
  * ConfigureCLKMO call. Each of the three inputs raises OnEditorDataChanged. Handlers are attached
- * in the constructor and detached in PreformDispose.
+ * in the constructor and detached in PreformDispose. The wait-time list is sized to its entries
+ * each time it opens, and a selection too long for the closed box is shown in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,30 @@
 {
     internal partial class CyClkmoControl : CyClkSourceControl<CyFmClockModel>
     {
-        /// <summary>
-        /// Picks the largest unit whose value exceeds 1, with at most one decimal. For example,
-        /// 0.0025 gives 2.5 ms; exactly 1 gives "1000 ms" because the test is strict; 0 gives "0
-        /// ns".
+        // Ordered from smallest to largest; each unit is UnitStep times the one before it.
+        private static readonly string[] s_timeUnits = { "ns", "µs", "ms", "sec" };
+        private const double UnitStep = 1e3;
+
+        /// <summary>
+        /// Picks the smallest unit whose value, rounded to the one decimal that is shown, stays
+        /// below 1000; seconds take everything larger. For example, 0.0025 gives "2.5 ms", 0.96
+        /// gives "960 ms", 1 and 0.99997 both give "1 sec", and 0 gives "0 ns".
         /// </summary>
         public static string ConvertToDisplayString(double seconds)
         {
-            double sec = seconds;
-            double ms = sec * 1e3;
-            double us = ms * 1e3;
-            double ns = us * 1e3;
-
-            string s;
-            if (sec > 1)
-                s = sec.ToString("0.#") + " sec";
-            else if (ms > 1)
-                s = ms.ToString("0.#") + " ms";
-            else if (us > 1)
-                s = us.ToString("0.#") + " µs";
-            else
-                s = ns.ToString("0.#") + " ns";
-            return s;
+            double value = seconds * 1e9;
+            int unit = 0;
+
+            // The rounded value decides, so that no text reads "1000" of a unit that has a larger
+            // one above it.
+            while (unit < s_timeUnits.Length - 1 &&
+                Math.Round(value, 1, MidpointRounding.AwayFromZero) >= UnitStep)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + s_timeUnits[unit];
         }
 
         protected override string DisabledText
@@ -127,10 +130,60 @@
 
             m_waitTimeComboBox.Items.Clear();
             m_waitTimeComboBox.Items.AddRange(waitTimeList.ToArray());
-            // Falls back to the first sorted item when no entry matches the model.
+            // Falls back to the first sorted item when no entry matches the model. The assignment
+            // raises SelectedIndexChanged, which also refreshes the tooltip for the new list.
             m_waitTimeComboBox.SelectedItem = currentWaitSelction ?? m_waitTimeComboBox.Items[0];
 
             base.PutModelDataInEditor();
+        }
+
+        // Created here and not by the designer, so PreformDispose has to dispose it.
+        private readonly ToolTip m_waitTimeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Width in pixels of a wait-time entry as the combo box displays it.
+        /// </summary>
+        private int MeasureWaitTimeText(object item)
+        {
+            string text = m_waitTimeComboBox.GetItemText(item);
+            return TextRenderer.MeasureText(text, m_waitTimeComboBox.Font).Width;
+        }
+
+        /// <summary>
+        /// Makes the open list as wide as its widest entry, but never narrower than the box or
+        /// wider than the screen.
+        /// </summary>
+        private void FitWaitTimeDropDownWidth()
+        {
+            int widestText = 0;
+            foreach (object item in m_waitTimeComboBox.Items)
+                widestText = Math.Max(widestText, MeasureWaitTimeText(item));
+
+            // Room for the scroll bar is always kept, whether or not the list needs one.
+            int width = Math.Max(m_waitTimeComboBox.Width,
+                widestText + SystemInformation.VerticalScrollBarWidth);
+            int screenWidth = Screen.FromControl(m_waitTimeComboBox).WorkingArea.Width;
+
+            m_waitTimeComboBox.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected wait time as a tooltip when the closed box cuts it
+        /// off. An empty text turns the tooltip off.
+        /// </summary>
+        private void UpdateWaitTimeToolTip()
+        {
+            string tip = string.Empty;
+            object item = m_waitTimeComboBox.SelectedItem;
+            if (item != null)
+            {
+                // The drop-down button is as wide as a vertical scroll bar.
+                int textArea = m_waitTimeComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (MeasureWaitTimeText(item) > textArea)
+                    tip = m_waitTimeComboBox.GetItemText(item);
+            }
+
+            m_waitTimeToolTip.SetToolTip(m_waitTimeComboBox, tip);
         }
 
         public CyClkmoControl()
@@ -146,9 +199,11 @@
             m_typeComboBox.SelectedIndexChanged += new EventHandler(m_typeComboBox_SelectedIndexChanged);
             m_waitTimeComboBox.SelectedIndexChanged += new EventHandler(m_waitTimeComboBox_SelectedIndexChanged);
 
-            // Widens the drop-down by 30%; for example, the designer width of 177 gives 230 after
-            // truncation.
-            m_waitTimeComboBox.DropDownWidth = (int) (m_waitTimeComboBox.Width*1.3);
+            // These only affect how the wait times are displayed and raise no change
+            // notifications.
+            m_waitTimeComboBox.DropDown += new EventHandler(m_waitTimeComboBox_DropDown);
+            m_waitTimeComboBox.SizeChanged += new EventHandler(m_waitTimeComboBox_TextAreaChanged);
+            m_waitTimeComboBox.FontChanged += new EventHandler(m_waitTimeComboBox_TextAreaChanged);
         }
 
         private void PreformDispose()
@@ -156,11 +211,16 @@
             m_freqControl.FrequencyChanged -= new EventHandler(m_freqControl_FrequencyChanged);
             m_typeComboBox.SelectedIndexChanged -= new EventHandler(m_typeComboBox_SelectedIndexChanged);
             m_waitTimeComboBox.SelectedIndexChanged -= new EventHandler(m_waitTimeComboBox_SelectedIndexChanged);
-        }
-
-        /// <summary>
-        /// All three input handlers only notify the base class. Values are read from the controls
-        /// later, in PutEditorDataInModel.
+            m_waitTimeComboBox.DropDown -= new EventHandler(m_waitTimeComboBox_DropDown);
+            m_waitTimeComboBox.SizeChanged -= new EventHandler(m_waitTimeComboBox_TextAreaChanged);
+            m_waitTimeComboBox.FontChanged -= new EventHandler(m_waitTimeComboBox_TextAreaChanged);
+
+            m_waitTimeToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// All three input handlers notify the base class; the wait-time handler refreshes its
+        /// tooltip first. Values are read from the controls later, in PutEditorDataInModel.
         /// </summary>
         void m_typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -172,8 +232,20 @@
             OnEditorDataChanged(EventArgs.Empty);
         }
 
+        void m_waitTimeComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Raised just before the list is shown, so entries, font and box width are current.
+            FitWaitTimeDropDownWidth();
+        }
+
+        void m_waitTimeComboBox_TextAreaChanged(object sender, EventArgs e)
+        {
+            UpdateWaitTimeToolTip();
+        }
+
         void m_waitTimeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateWaitTimeToolTip();
             OnEditorDataChanged(EventArgs.Empty);
         }
 	}
